The achievements list can show only whether an achievement is done. It cannot show how far the player has got. The manager knows each count only at the moment a check runs. The link between each group of achievement IDs and the count behind it exists only inside the individual check methods, so nothing can ask "how far towards this one am I?".

The screen needs, for any achievement:
- the current progress, kept between zero and its target,
- that progress as a share for a bar,
- how much is still missing,
- how many achievements are completed in total.

Checking, saving and claiming must behave exactly as they do now.

Today every public check method hands `Check` three things: a first ID, a last ID and a count it has just computed. `CheckForTrophies`, `CheckForCars` and `CheckForUpgrades` get their counts from `DataManager.Instance`. `IncrementNoDamageRaces` and `AddGoldCollected` pass their own private counters. `Check` walks the array and completes every achievement whose ID lies between first and last, compared as enum values, that is not yet completed and whose target the count reaches. The count is never kept anywhere, and the pairing of "these IDs" with "this source" lives only as arguments spread over five methods.

That is the real gap. The menu builds one display per achievement and reads the title, description and reward. A progress bar or a "3 / 5" label would need the count for that achievement's group. To get it, the caller would have to know which IDs belong to which data manager and copy the ranges out of this class. For the two counters it cannot get the value at all, because `noDamageRaces` and `goldCollected` are private.

So I want the pairing of ID range and count source to become data the class owns. Both the checks and a new progress query can then read from it. Each range becomes a small private nested type holding first, last and a function that yields the count. The function takes the manager as its argument. That lets the ranges be static readonly fields built in declaration order, while still reaching the private counters of whichever instance asks.

I prefer a static table with a manager parameter over two other options:
- An instance table built lazily would need either a null check on every use or building in `Init`. That adds an order dependency on who calls `Init` first.
- A field initializer cannot capture `this`.

The `ranges` array has to be declared after the five single ranges, because static initializers run in text order. Otherwise it would hold nulls.

`Check` now takes one range. It reads the count exactly once, before the loop, so every achievement in the range is judged against the same value. That matches today, where the caller evaluated the count once as an argument. The condition becomes `range.Contains(achievement.id) && !achievement.completed && count >= achievement.target`, and `Contains` is the same inclusive `>= first && <= last` test as before.

The save after the loop, the `AchievementCompleted.Fire` call and its order all stay untouched. Part of the old comment inside `Check` explained the enum comparison. That explanation moves to the nested type, where the comparison now happens. The example about targets 1, 2 and 3 stays.

For the two counters, the order inside the public methods matters. `IncrementNoDamageRaces` still increments before calling `Check(noDamageRange)`, and the range reads `manager.noDamageRaces` after the increment. If the counter was 3, the check sees 4, exactly as the old `Check(..., noDamageRaces)` did. `AddGoldCollected` likewise adds first and then checks. So with `goldCollected` at 350 and a call adding 10, the check sees 360 both before and after this change.

The new query is `GetProgress(Achievement)`. A completed achievement reports its full target, even if the count behind it has since dropped. Without that, an earned achievement could show a half-empty bar. An achievement whose ID falls in no range reports 0, since there is no count to read. Otherwise the count is clamped between 0 and the target.

I take the target through `Mathf.Max(achievement.target, 0)` before clamping. A target set below zero by mistake in the inspector would otherwise give a lower bound above the upper one. `Mathf.Clamp` does not sort that out on its own. `Mathf` is already reachable through the `UnityEngine` import, so nothing new is needed.

An example: an unfinished no-damage achievement with target 5 while `noDamageRaces` is 3. `GetProgress` gives 3, `GetProgressFraction` gives 0.6 and `GetRemaining` gives 2. At present none of these can be asked for.

A second example is the same achievement after it completed at 5. The counter has since reached 7, because it keeps counting. Progress shows 5 rather than 7, fraction 1 and remaining 0.

`GetProgressFraction` divides progress by the target. For a target of zero it returns 1 if completed and 0 otherwise, instead of dividing by zero. `GetRemaining` is target minus progress and so never goes negative.

`CompletedCount` sits next to `Count`, so a header can show something like "4 of 12" without the pane counting flags itself.

Finding the range for an ID is a linear walk over five entries, and the first match wins. The ranges are meant not to overlap. If two ever did, the check methods would still each complete their own range as before, but progress would read the earlier one in the table. That is worth a note in the comment on the type.

The data-manager sources are read fresh on every progress call. A screen showing many achievements asks `DataManager.Instance` at most once per achievement. That is the same call the check methods already make, and it is probably cheap. I leave caching out, because a stale count on a screen that updates after a race would be worse.

Some things are deliberately untouched:
- `Save` and `Load`: the save string still holds version, the two counters and one two-character field per achievement. Nothing about the stored format changes, so existing saves load as they do now.
- The reward methods.
- The public names other code uses: `Count`, `achievements`, `Init`, the five check methods, `GetTotalUnclaimedReward`, `MarkRewardsClaimed` and both events. The result pane's `CheckForTrophies` and `IncrementNoDamageRaces` calls compile and behave the same.

The header comment must change. It says each check "passes a count to a range". That is no longer how it works, and it does not mention progress at all. The comment on the counters must say they are also read when progress is asked for.

A test should pin down several things:
- `GetProgress` equals the clamped count for an unfinished achievement in each of the two counter ranges.
- It equals the target for a completed one even when the counter is higher.
- It is 0 for a fresh manager.
- `GetRemaining` plus `GetProgress` equals the target.
- A check after an increment still completes exactly those achievements whose target the new count reaches, in the same order of events.

@@ -1,10 +1,11 @@
 /*
- * Tracks achievements and their progress counters in PlayerPrefs. Each check passes a count to a
- * range of achievement IDs. Every achievement in that range that is not yet completed and whose
- * target the count reaches is marked completed and fires AchievementCompleted, then everything is
- * saved. Rewards of completed achievements are summed for the caller, then all are marked claimed
- * in one step. Progress is written as a dot-separated string after each check and read once by
- * Init.
+ * Tracks achievements and their progress counters in PlayerPrefs. Each range of achievement IDs
+ * has one count source. A check reads that count once, and every achievement in the range that is
+ * not yet completed and whose target the count reaches is marked completed and fires
+ * AchievementCompleted, then everything is saved. The same count sources give each achievement's
+ * progress towards its target for display, read fresh on every call. Rewards of completed
+ * achievements are summed for the caller, then all are marked claimed in one step. Progress is
+ * written as a dot-separated string after each check and read once by Init.
  */
 using System;
 using System.Text;
@@ -40,16 +41,51 @@
 
     /// <summary>
     /// Counters kept across sessions through the save string; the other counts are read from the
-    /// data managers when checked.
+    /// data managers when checked or when progress is asked for.
     /// </summary>
     private int noDamageRaces;
     private int goldCollected;
 
+    // Static initializers run in text order, so the single ranges come before the array.
+    private static readonly AchievementRange trophyRange = new AchievementRange(
+        AchievementID.GoldTrophies1, AchievementID.GoldTrophies3,
+        manager => DataManager.Instance.chapterDataManager.GetGoldTrophyCount());
+    private static readonly AchievementRange carRange = new AchievementRange(
+        AchievementID.OwnedCars1, AchievementID.OwnedCars2,
+        manager => DataManager.Instance.carDataManager.GetOwnedCarCount());
+    private static readonly AchievementRange upgradeRange = new AchievementRange(
+        AchievementID.FullyUpgraded1, AchievementID.FullyUpgraded3,
+        manager => DataManager.Instance.carDataManager.GetFullyUpgradedCarCount());
+    private static readonly AchievementRange noDamageRange = new AchievementRange(
+        AchievementID.RacesWithoutDamage1, AchievementID.RacesWithoutDamage5,
+        manager => manager.noDamageRaces);
+    private static readonly AchievementRange goldRange = new AchievementRange(
+        AchievementID.EarnedGold1, AchievementID.EarnedGold2,
+        manager => manager.goldCollected);
+    private static readonly AchievementRange[] ranges =
+    {
+        trophyRange, carRange, upgradeRange, noDamageRange, goldRange
+    };
+
     public int Count
     {
         get
         {
             return achievements.Length;
+        }
+    }
+
+    public int CompletedCount
+    {
+        get
+        {
+            var completed = 0;
+            foreach (var achievement in achievements)
+            {
+                if (achievement.completed)
+                    completed++;
+            }
+            return completed;
         }
     }
 
@@ -82,6 +118,42 @@
     }
 
     /// <summary>
+    /// How far the player is towards an achievement, between 0 and its target. A completed
+    /// achievement reports its full target even if the count behind it has dropped since, and an
+    /// achievement outside every range reports 0 until completed.
+    /// </summary>
+    public int GetProgress(Achievement achievement)
+    {
+        var target = Mathf.Max(achievement.target, 0);
+        if (achievement.completed)
+            return target;
+
+        var range = FindRange(achievement.id);
+        if (range == null)
+            return 0;
+        return Mathf.Clamp(range.getCount(this), 0, target);
+    }
+
+    /// <summary>
+    /// Progress as a share of the target, from 0 to 1, for progress bars.
+    /// </summary>
+    public float GetProgressFraction(Achievement achievement)
+    {
+        var target = Mathf.Max(achievement.target, 0);
+        if (target == 0)
+            return achievement.completed ? 1f : 0f;
+        return (float)GetProgress(achievement) / target;
+    }
+
+    /// <summary>
+    /// How much more of the count an achievement still needs; 0 once completed.
+    /// </summary>
+    public int GetRemaining(Achievement achievement)
+    {
+        return Mathf.Max(achievement.target, 0) - GetProgress(achievement);
+    }
+
+    /// <summary>
     /// The reward itself is given by the caller, through PlayerData.
     /// </summary>
     public void MarkRewardsClaimed()
@@ -99,38 +171,40 @@
 
     public void CheckForTrophies()
     {
-        Check(AchievementID.GoldTrophies1, AchievementID.GoldTrophies3, DataManager.Instance.chapterDataManager.GetGoldTrophyCount());
+        Check(trophyRange);
     }
 
     public void CheckForCars()
     {
-        Check(AchievementID.OwnedCars1, AchievementID.OwnedCars2, DataManager.Instance.carDataManager.GetOwnedCarCount());
+        Check(carRange);
     }
 
     public void CheckForUpgrades()
     {
-        Check(AchievementID.FullyUpgraded1, AchievementID.FullyUpgraded3, DataManager.Instance.carDataManager.GetFullyUpgradedCarCount());
+        Check(upgradeRange);
     }
 
     public void IncrementNoDamageRaces()
     {
+        // The range reads the counter, so it must be raised before the check.
         noDamageRaces++;
-        Check(AchievementID.RacesWithoutDamage1, AchievementID.RacesWithoutDamage5, noDamageRaces);
+        Check(noDamageRange);
     }
 
     public void AddGoldCollected(int gold)
     {
         goldCollected += gold;
-        Check(AchievementID.EarnedGold1, AchievementID.EarnedGold2, goldCollected);
-    }
-
-    private void Check(AchievementID first, AchievementID last, int count)
-    {
-        foreach (var achievement in achievements)
-        {
-            // IDs are compared as enum values, so each range covers the enum entries from first to
-            // last. With targets 1, 2 and 3 in a range, a count of 2 completes the first two.
-            if (achievement.id >= first && achievement.id <= last && !achievement.completed && count >= achievement.target)
+        Check(goldRange);
+    }
+
+    private void Check(AchievementRange range)
+    {
+        // Read once, so every achievement in the range is judged against the same count.
+        var count = range.getCount(this);
+        foreach (var achievement in achievements)
+        {
+            // With targets 1, 2 and 3 in a range, a count of 2 completes the first two.
+            if (range.Contains(achievement.id) && !achievement.completed && count >= achievement.target)
             {
                 achievement.completed = true;
                 AchievementCompleted.Fire(achievement.id);
@@ -139,6 +213,19 @@
         // Saves even when nothing completed, because the counter behind the check may have
         // changed.
         Save();
+    }
+
+    /// <summary>
+    /// The first range holding the ID, or null if none does.
+    /// </summary>
+    private static AchievementRange FindRange(AchievementID id)
+    {
+        foreach (var range in ranges)
+        {
+            if (range.Contains(id))
+                return range;
+        }
+        return null;
     }
 
     private void Save()
@@ -188,4 +275,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// A run of achievement IDs, compared as enum values from first to last, that all complete
+    /// from the same count, and where that count is read from. Ranges are meant not to overlap;
+    /// if they did, progress would follow the first one listed.
+    /// </summary>
+    private class AchievementRange
+    {
+        public readonly AchievementID first;
+        public readonly AchievementID last;
+        public readonly Func<AchievementManager, int> getCount;
+
+        public AchievementRange(AchievementID first, AchievementID last, Func<AchievementManager, int> getCount)
+        {
+            this.first = first;
+            this.last = last;
+            this.getCount = getCount;
+        }
+
+        public bool Contains(AchievementID id)
+        {
+            return id >= first && id <= last;
+        }
+    }
 }
